The minimap has two drawing paths: the 7×7 window around the player and the whole-floor view. Each one carries its own copy of the rules for event chips. One rule says which event types never get a chip. The other says which tile each remaining type uses: stairs, chests, enemies, traps and their hidden teleport kind, obstacles, switches and the goal. The two copies are long, nearly identical and already differ slightly in style. A new event type or a changed tile has to be edited in both places, and the two views can silently drift apart. Both views should read from one shared definition, and what is drawn today must not change.

MapRedraw's main loop runs once per visible grid cell. Inside it is a loop over EventData. For each event it checks the mark at the event's own position, or the robo flag, and then filters out five event types: NONE, ENEMY_ORDER, ACTION_MOVE, ACTION_DIR and MESSAGE. If the event sits on the current cell, a long else-if chain sets VecPositionEv and b_visible. When b_visible is true, the object clone for that grid cell gets the offset and is enabled. MapRedraw2 has the same five-type filter and the same else-if chain, with VecPosition and b_visible in place of the Ev names. It wraps them in clone creation and parenting for the whole-floor view.

The two chains encode one table. Down stair uses tile 20 and up stair 21. An item uses 6 + VAL1 − 1. An enemy uses 1 + VAL1. A trap uses 24 + VAL1 unless VAL1 is DTRAP_TELEPORT_KN, in which case nothing is drawn. An obstacle uses 18 when VAL1 is 0 and 19 otherwise. A switch uses 23 and the goal 22. All of these are multiplied by fChipBaseWidth_obj. The table lives only in the bodies of the two chains, as bare float literals, so nothing in the file names what 18, 19 or 24 mean. The copies are also drifting apart cosmetically: one writes "fChipBaseWidth_obj*" without a space and carries different comments. Today they agree on every value, but only because both were edited by hand in step.

I want one private method that, given a single event row, answers two things: whether the event gets a chip, and which texture offset to use. I also want one private method that holds the five-type exclusion. Both redraw paths then call these. The tile numbers become named static ints next to fChipBaseWidth_obj, which is where the file already documents the tile arithmetic. Now adding a new event type or moving a tile on the sheet means touching one place.

For the offset method I return a bool and hand the offset back through an out Vector2. I considered a method that returns just the tile index, with −1 as a "not drawn" sentinel, but that is not safe here. An enemy with a VAL1 of −2 yields index −1 today, and the current code draws it with an offset of −1/32. A sentinel would quietly change that, and the bool-plus-out shape avoids the question. I also considered returning a nullable or a small struct, but the file otherwise uses plain Unity value types and simple if-chains, so an out parameter fits the existing style best.

Inside the method the chain keeps the same order and the same nesting as the originals. That matters for the trap case in particular. In the original, a trap whose VAL1 equals DTRAP_TELEPORT_KN enters the trap branch, leaves b_visible false, and never falls through to the obstacle, switch or goal tests. I keep the nested form, where the trap branch itself returns false for the teleport kind. That way the result stays the same even if two DungeonData type constants ever happened to share a value. A final else returns false with a zero offset, which corresponds to b_visible staying false for unlisted types.

The arithmetic has to give the same floats. The originals compute things like fChipBaseWidth_obj * (24.0f + VAL1) or fChipBaseWidth_obj * (6.0f + VAL1 − 1.0f). The new code forms an int index, such as DOBJCHIP_TRAP + val1 or DOBJCHIP_ITEM + val1 with DOBJCHIP_ITEM set to 5, and multiplies fChipBaseWidth_obj by it. For any tile number the map could plausibly hold, the int-to-float conversion is exact, and 6.0f + v − 1.0f is the exact float 5 + v. So the product is bit-for-bit the same. Take an item with VAL1 1: today it is 1/32 × (6 + 1 − 1) = 6/32 = 0.1875, and afterwards it is 1/32 × (5 + 1) = 0.1875. A trap with VAL1 2 gives 26/32 = 0.8125 both before and after, and an obstacle with VAL1 0 gives 18/32 = 0.5625 both ways.

In MapRedraw the outer structure stays where it is. The per-cell loop, the check of the mark at the event's own position, the robo override and the position match all remain. The five-type condition becomes a call to the exclusion method, and the b_visible block becomes a call to the offset method with out VecPositionEv. Then the existing code finds "Plane_MapChip_Object_" plus the grid cell, sets the offset and enables it. Evaluation order is unchanged. The MappingData lookup at the event position still runs first, so an event outside MappingData still fails at the same point. When several events share a cell, the last one in EventData order still wins, because each qualifying event still overwrites the same clone in turn.

In MapRedraw2 I have to be careful about a side effect. For every non-excluded event on a marked cell, the original instantiates a clone of "Plane_MapChip_obj", names it "Plane_MapChip_Object_" plus the index, positions it and parents it before it looks at the type. If the type turns out to have no tile, that clone stays in the hierarchy, untouched, with the template's renderer state. I keep clone creation ahead of the offset call, so an unlisted type or a teleport trap still leaves that clone behind exactly as now. Only when the offset method returns true does the code set the offset, the rotation and the renderer, as before. I update the comment above the loop so it describes the new call instead of b_visible.

The per-event VecPosition that MapRedraw2 declared at the top of the loop body moves into the position branch as an out target. The other VecPosition in that method is declared in the sibling block that draws the terrain chip, so the two scopes still do not collide. In MapRedraw the name VecPositionEv is kept, and the terrain VecPosition is declared in the sibling mark check for the current cell, so the two scopes do not collide.

The exclusion method reads DEVENTDATA_TYPE once and compares it with the five constants. Today those constants are compared with int array elements, so they are probably plain ints in DungeonData, like the DDISPSIZE values here. The same goes for DTRAP_TELEPORT_KN. The new tile constants follow the file's own style of static int fields with a D prefix. They are private, because nothing outside this class indexes the object sheet.

Callers see no difference. The DungeonData redraw path calls MapRedraw with the map, events, mapping, position, direction and robo flag, and the dungeon info screen calls MapRedraw2 with a floor's data and camera coordinates. Neither signature changes, and neither do the object names that other code might look up: "Plane_MapChip_Object_x_y" in the window and "Plane_MapChip_Object_i" in the full view. The terrain chips, the player chip rotation, SetMapChip, SetChipVisible and the camera code are outside this work. Their tile-0 resets stay as written.

A test should pin the offset method against the old table, one case per event type. A down stair should give 0.625 and an up stair 0.65625. An enemy with VAL1 0 should give 0.03125. An item with VAL1 1 should give 0.1875. A trap with VAL1 2 should give 0.8125, while a trap whose VAL1 is DTRAP_TELEPORT_KN should return false. Obstacles with VAL1 0 and 3 should give 0.5625 and 0.59375. A switch should give 0.71875 and the goal 0.6875. An unknown type should return false. The exclusion method should return false for each of the five excluded types and true for the drawable ones. At scene level, a floor with a teleport trap on a marked cell should still produce one unrendered object clone in the full view and no visible chip in the window.

@@ -26,6 +26,18 @@
 	/// 0.625.
 	/// </summary>
 	private static float fChipBaseWidth_obj = 1f / 32f;
+
+	// オブジェクトチップ番号（イベント種別ごとのタイル位置）
+	// The item, enemy and trap entries are bases to which the event's VAL1 is added.
+	private static int DOBJCHIP_ENEMY = 1;
+	private static int DOBJCHIP_ITEM = 5;
+	private static int DOBJCHIP_OBSTACLE = 18;
+	private static int DOBJCHIP_OBSTACLE2 = 19;
+	private static int DOBJCHIP_STAIR_DOWN = 20;
+	private static int DOBJCHIP_STAIR_UP = 21;
+	private static int DOBJCHIP_GOAL = 22;
+	private static int DOBJCHIP_SWITCH = 23;
+	private static int DOBJCHIP_TRAP = 24;
 
 
 	// -------------------------
@@ -133,72 +145,14 @@
 					// robo is true, events on unmarked cells are shown too.
 					if (MappingData[EventData[i][DungeonData.DEVENTDATA_POSY]][EventData[i][DungeonData.DEVENTDATA_POSX]] != 0 || robo) {
 						// Events of the five excluded types never draw a chip.
-						if (EventData[i][DungeonData.DEVENTDATA_TYPE] != DungeonData.DEVENTTYPE_NONE && EventData[i][DungeonData.DEVENTDATA_TYPE] != DungeonData.DEVENTTYPE_ENEMY_ORDER && EventData[i][DungeonData.DEVENTDATA_TYPE] != DungeonData.DEVENTTYPE_ACTION_MOVE && EventData[i][DungeonData.DEVENTDATA_TYPE] != DungeonData.DEVENTTYPE_ACTION_DIR && EventData[i][DungeonData.DEVENTDATA_TYPE] != DungeonData.DEVENTTYPE_MESSAGE) {
+						if (IsMapChipEvent(EventData[i])) {
 							if (EventData[i][DungeonData.DEVENTDATA_POSX] == (nx+nx2) && EventData[i][DungeonData.DEVENTDATA_POSY] == (ny+ny2)) {
-								// b_visible stays false for types not listed below and for the
-								// excluded trap kind, so the object cell stays hidden.
-								bool b_visible = false;
-								Vector2 VecPositionEv = new Vector2(0.0f, 0.0f);
-								
-								// 下り階段
-								if (EventData[i][DungeonData.DEVENTDATA_TYPE] == DungeonData.DEVENTTYPE_STAIR_DOWN) {
-									VecPositionEv = new Vector2(fChipBaseWidth_obj * 20.0f, 0.0f);
-									b_visible = true;
-								}
-								// 上り階段
-								else if (EventData[i][DungeonData.DEVENTDATA_TYPE] == DungeonData.DEVENTTYPE_STAIR_UP) {
-									VecPositionEv = new Vector2(fChipBaseWidth_obj * 21.0f, 0.0f);
-									b_visible = true;
-								}
-								// 宝箱
-								else if (EventData[i][DungeonData.DEVENTDATA_TYPE] == DungeonData.DEVENTTYPE_ITEM) {
-									// Item tile index is 5 + VAL1; for example, VAL1 1 → index 6 →
-									// offset 6/32.
-									VecPositionEv = new Vector2(fChipBaseWidth_obj * (6.0f + EventData[i][DungeonData.DEVENTDATA_VAL1] - 1.0f), 0.0f);
-									b_visible = true;
-								}
-								// エネミー
-								else if (EventData[i][DungeonData.DEVENTDATA_TYPE] == DungeonData.DEVENTTYPE_ENEMY) {
-									// Enemy tile index is 1 + VAL1; for example, VAL1 0 → index 1.
-									VecPositionEv = new Vector2(fChipBaseWidth_obj * (1.0f + EventData[i][DungeonData.DEVENTDATA_VAL1]), 0.0f);
-									b_visible = true;
-								}
-								// トラップ
-								else if (EventData[i][DungeonData.DEVENTDATA_TYPE] == DungeonData.DEVENTTYPE_TRAP) {
-									// Traps of the DTRAP_TELEPORT_KN kind are never drawn. Other
-									// traps use index 24 + VAL1, for example VAL1 2 → 26.
-									if (EventData[i][DungeonData.DEVENTDATA_VAL1] != DungeonData.DTRAP_TELEPORT_KN) {
-										VecPositionEv = new Vector2(fChipBaseWidth_obj * (24.0f + EventData[i][DungeonData.DEVENTDATA_VAL1]), 0.0f);
-										b_visible = true;
-									}
-								}
-								// 障害物
-								else if (EventData[i][DungeonData.DEVENTDATA_TYPE] == DungeonData.DEVENTTYPE_OBSTACLE) {
-									// An obstacle with VAL1 0 uses index 18, and any other value
-									// uses 19.
-									if (EventData[i][DungeonData.DEVENTDATA_VAL1] == 0) {
-										VecPositionEv = new Vector2(fChipBaseWidth_obj * 18.0f, 0.0f);
-										b_visible = true;
-									}
-									else {
-										VecPositionEv = new Vector2(fChipBaseWidth_obj * 19.0f, 0.0f);
-										b_visible = true;
-									}
-								}
-								// スイッチ
-								else if (EventData[i][DungeonData.DEVENTDATA_TYPE] == DungeonData.DEVENTTYPE_SWITCH) {
-									VecPositionEv = new Vector2(fChipBaseWidth_obj * 23.0f, 0.0f);
-									b_visible = true;
-								}
-								// ゴール
-								else if (EventData[i][DungeonData.DEVENTDATA_TYPE] == DungeonData.DEVENTTYPE_GOAL) {
-									VecPositionEv = new Vector2(fChipBaseWidth_obj * 22.0f, 0.0f);
-									b_visible = true;
-								}
-								
+								// GetEventChipOffset returns false for types without a tile and for
+								// the excluded trap kind, so the object cell stays hidden.
+								Vector2 VecPositionEv;
 								// If several events share a cell, each one overwrites the offset,
 								// so the last in EventData order is shown.
-								if (b_visible) {
+								if (GetEventChipOffset(EventData[i], out VecPositionEv)) {
 									GameObject _CubeEv = GameObject.Find("Plane_MapChip_Object_" + nx2 + "_" + ny2);
 									_CubeEv.renderer.material.mainTextureOffset = VecPositionEv;
 									_CubeEv.renderer.enabled = true;
@@ -319,6 +273,84 @@
 	}
 
 	/// <summary>
+	/// イベントチップ表示対象判定
+	/// </summary>
+	/// <param name="Event">イベントデータ（1件分）</param>
+	/// <returns>マップにチップを描く種別なら true</returns>
+	private static bool IsMapChipEvent(int[] Event) {
+		// Events of these five types never draw a chip on either map view.
+		int type = Event[DungeonData.DEVENTDATA_TYPE];
+		return type != DungeonData.DEVENTTYPE_NONE && type != DungeonData.DEVENTTYPE_ENEMY_ORDER && type != DungeonData.DEVENTTYPE_ACTION_MOVE && type != DungeonData.DEVENTTYPE_ACTION_DIR && type != DungeonData.DEVENTTYPE_MESSAGE;
+	}
+
+	/// <summary>
+	/// イベントチップのテクスチャオフセット取得
+	/// </summary>
+	/// <param name="Event">イベントデータ（1件分）</param>
+	/// <param name="VecPosition">テクスチャオフセット</param>
+	/// <returns>チップを表示する場合 true</returns>
+	private static bool GetEventChipOffset(int[] Event, out Vector2 VecPosition) {
+		int type = Event[DungeonData.DEVENTDATA_TYPE];
+		int val1 = Event[DungeonData.DEVENTDATA_VAL1];
+		int index;
+
+		// 下り階段
+		if (type == DungeonData.DEVENTTYPE_STAIR_DOWN) {
+			index = DOBJCHIP_STAIR_DOWN;
+		}
+		// 上り階段
+		else if (type == DungeonData.DEVENTTYPE_STAIR_UP) {
+			index = DOBJCHIP_STAIR_UP;
+		}
+		// 宝箱
+		else if (type == DungeonData.DEVENTTYPE_ITEM) {
+			// Item tile index is 5 + VAL1; for example, VAL1 1 → index 6 → offset 6/32.
+			index = DOBJCHIP_ITEM + val1;
+		}
+		// エネミー
+		else if (type == DungeonData.DEVENTTYPE_ENEMY) {
+			// Enemy tile index is 1 + VAL1; for example, VAL1 0 → index 1.
+			index = DOBJCHIP_ENEMY + val1;
+		}
+		// トラップ
+		else if (type == DungeonData.DEVENTTYPE_TRAP) {
+			// Traps of the DTRAP_TELEPORT_KN kind are never drawn. Other traps use index
+			// 24 + VAL1, for example VAL1 2 → 26.
+			if (val1 == DungeonData.DTRAP_TELEPORT_KN) {
+				VecPosition = new Vector2(0.0f, 0.0f);
+				return false;
+			}
+			index = DOBJCHIP_TRAP + val1;
+		}
+		// 障害物
+		else if (type == DungeonData.DEVENTTYPE_OBSTACLE) {
+			// An obstacle with VAL1 0 uses index 18, and any other value uses 19.
+			if (val1 == 0) {
+				index = DOBJCHIP_OBSTACLE;
+			}
+			else {
+				index = DOBJCHIP_OBSTACLE2;
+			}
+		}
+		// スイッチ
+		else if (type == DungeonData.DEVENTTYPE_SWITCH) {
+			index = DOBJCHIP_SWITCH;
+		}
+		// ゴール
+		else if (type == DungeonData.DEVENTTYPE_GOAL) {
+			index = DOBJCHIP_GOAL;
+		}
+		// Other types have no tile.
+		else {
+			VecPosition = new Vector2(0.0f, 0.0f);
+			return false;
+		}
+
+		VecPosition = new Vector2(fChipBaseWidth_obj * index, 0.0f);
+		return true;
+	}
+
+	/// <summary>
 	/// マップを描画（旧）
 	/// </summary>
 	/// <param name="MapData">マップデータ</param>
@@ -366,68 +398,20 @@
 				// イベントチップの描画
 				int i;
 				// For each qualifying event on a marked cell, a clone is created and parented
-				// before its type is checked. When b_visible stays false, its offset and renderer
-				// are left untouched.
+				// before its type is checked. When GetEventChipOffset returns false, its offset and
+				// renderer are left untouched.
 				for (i = 0; i < EventData.Length; i++) {
-					Vector2 VecPosition = new Vector2(0.0f, 0.0f);
-					if (EventData[i][DungeonData.DEVENTDATA_TYPE] != DungeonData.DEVENTTYPE_NONE && EventData[i][DungeonData.DEVENTDATA_TYPE] != DungeonData.DEVENTTYPE_ENEMY_ORDER && EventData[i][DungeonData.DEVENTDATA_TYPE] != DungeonData.DEVENTTYPE_ACTION_MOVE && EventData[i][DungeonData.DEVENTDATA_TYPE] != DungeonData.DEVENTTYPE_ACTION_DIR && EventData[i][DungeonData.DEVENTDATA_TYPE] != DungeonData.DEVENTTYPE_MESSAGE) {
+					if (IsMapChipEvent(EventData[i])) {
 						if (EventData[i][DungeonData.DEVENTDATA_POSX] == nx && EventData[i][DungeonData.DEVENTDATA_POSY] == ny && MappingData[ny][nx] != 0) {
-							bool b_visible = false;
 							GameObject _CubeEv = GameObject.Find("Plane_MapChip_obj");
 							GameObject objCpy2 = Instantiate(_CubeEv) as GameObject;
 							// Object clones are named by event index rather than by position.
 							objCpy2.name = "Plane_MapChip_Object_" + i;
 							objCpy2.transform.position = new Vector3((500) * (nx), -(500) * (ny), -980.0f);
 							objCpy2.transform.parent = _rootCube.transform;
-							
-							// 下り階段
-							if (EventData[i][DungeonData.DEVENTDATA_TYPE] == DungeonData.DEVENTTYPE_STAIR_DOWN) {
-								VecPosition = new Vector2(fChipBaseWidth_obj * 20.0f, 0.0f);
-								b_visible = true;
-							}
-							// 上り階段
-							else if (EventData[i][DungeonData.DEVENTDATA_TYPE] == DungeonData.DEVENTTYPE_STAIR_UP) {
-								VecPosition = new Vector2(fChipBaseWidth_obj * 21.0f, 0.0f);
-								b_visible = true;
-							}
-							// 宝箱
-							else if (EventData[i][DungeonData.DEVENTDATA_TYPE] == DungeonData.DEVENTTYPE_ITEM) {
-								VecPosition = new Vector2(fChipBaseWidth_obj* (6.0f + EventData[i][DungeonData.DEVENTDATA_VAL1] - 1.0f), 0.0f);
-								b_visible = true;
-							}
-							// エネミー
-							else if (EventData[i][DungeonData.DEVENTDATA_TYPE] == DungeonData.DEVENTTYPE_ENEMY) {
-								VecPosition = new Vector2(fChipBaseWidth_obj * (1.0f + EventData[i][DungeonData.DEVENTDATA_VAL1]), 0.0f);
-								b_visible = true;
-							}
-							// トラップ
-							else if (EventData[i][DungeonData.DEVENTDATA_TYPE] == DungeonData.DEVENTTYPE_TRAP) {
-								if (EventData[i][DungeonData.DEVENTDATA_VAL1] != DungeonData.DTRAP_TELEPORT_KN) {
-									VecPosition = new Vector2(fChipBaseWidth_obj * (24.0f + EventData[i][DungeonData.DEVENTDATA_VAL1]), 0.0f);
-									b_visible = true;
-								}
-							}
-							// 障害物
-							else if (EventData[i][DungeonData.DEVENTDATA_TYPE] == DungeonData.DEVENTTYPE_OBSTACLE) {
-								if (EventData[i][DungeonData.DEVENTDATA_VAL1] == 0) {
-									VecPosition = new Vector2(fChipBaseWidth_obj * 18.0f, 0.0f);
-									b_visible = true;
-								}
-								else {
-									VecPosition = new Vector2(fChipBaseWidth_obj * 19.0f, 0.0f);
-									b_visible = true;
-								}
-							}
-							else if (EventData[i][DungeonData.DEVENTDATA_TYPE] == DungeonData.DEVENTTYPE_SWITCH) {
-								VecPosition = new Vector2(fChipBaseWidth_obj * 23.0f, 0.0f);
-								b_visible = true;
-							}
-							else if (EventData[i][DungeonData.DEVENTDATA_TYPE] == DungeonData.DEVENTTYPE_GOAL) {
-								VecPosition = new Vector2(fChipBaseWidth_obj * 22.0f, 0.0f);
-								b_visible = true;
-							}
-							
-							if (b_visible) {
+
+							Vector2 VecPosition;
+							if (GetEventChipOffset(EventData[i], out VecPosition)) {
 								objCpy2.renderer.material.mainTextureOffset = VecPosition;
 								objCpy2.transform.rotation = Quaternion.Euler(90.0f, 180.0f, 0.0f);
 								objCpy2.renderer.enabled = true;
